The points-to-money conversion in the reduce-points dialog only works if the tier table comes back sorted by points, smallest first. Both converters take "the last row" as the biggest tier. If the rows arrive in any other order, the dialog quietly shows a wrong maximum amount and a wrong deduction amount. A tier row with zero points also makes the dialog throw while it loads. The amounts should come from tiers taken largest point size first, whatever order the rows come in. Rows that cannot act as a tier should be ignored rather than crash the form.

Both converters walk table 0 of `_DsMapping` from `Rows.Count - 1` down to 0, under the comment 从最大的开始算. That walk only starts with the biggest tier if the table is sorted ascending by `Integral`. The doc comment on `_DsMapping` already admits this: the results depend on the row order. Nothing in the form sorts the table. It is bound to the grid as it arrives from `IntegralAmount.GetIntegralAmount` and fed straight to the converters. So correctness rests on how the tier data happens to be stored or queried.

Take tiers 500→6 and 100→1 arriving in that order, with 1250 usable points. `ExchangeIntegralToAmountOld` starts at the last row, the 100 tier. It divides 1250 by 100, gets 12.5, takes 12 whole multiples for 12, and keeps 50 points. The 500 tier then no longer fits, so the maximum amount shows 12. It should show 14: twice 500 for 12, then twice 100 for 2. `ExchangeIntegralToAmount` is worse because it stops at the first tier that fits. It picks the 100 tier and prices all 1250 points at 1/100, giving 12.5 instead of 15.00. The rate of the larger tier is never considered. The same wrong figures reach `txtAmount`, so the values callers read back through `Amount` are wrong too.

The second weakness sits in the same loops. A tier row whose `Integral` is zero makes `restIntegral / tierIntegral` throw `DivideByZeroException` in the old converter. In the newer one, `tierAmount / tierIntegral` throws when the loop reaches that row with the points at least zero. The maximum amount is computed in `FormReduceIntegral_Load`, so one such row stops the dialog from loading. A negative `Integral` is quieter but just as wrong. Every non-negative point count passes `integral >= tierIntegral`, and the rate comes out negative.

My plan is to give both converters one ordered view of the tiers. A private helper builds a `List<DataRow>` of the rows whose `Integral` is above zero, ordered by `Integral` from largest to smallest. Both loops then walk that list from index 0 upward. The greedy split, the `Math.Floor` handling, the grade-mode `break` and the rounding to two decimals all stay exactly as they are. Only the order in which tiers are visited changes, plus the exclusion of rows that cannot be divided by.

I considered two other routes. `DataTable.Select` with a sort expression, or a sorted `DataView`, would sort by the column's stored type. The converters always go through `ConvertToDecimal`, which suggests `Integral` may not be a decimal column. A string column would sort "500" before "1000", so I compare on the converted value instead. I also do not want to re-sort the table bound to `dgMapping`. `gvMapping_FocusedRowChanged` reads rows from that binding, and the grade-mode combo is filled from the table's rows in their own order. Changing what the user sees in the grid is outside this fix.

Ties need care, because `List.Sort` is not stable. Today, when two rows share an `Integral`, the later row is met first and wins. To keep that, the helper visits rows from last to first. It inserts each row after every entry whose `Integral` is greater or equal, which is a plain stable insertion. Tier tables are a handful of rows, so the quadratic cost does not matter.

With the helper in place, the 500→6, 100→1 example gives 14 from the old converter and 15.00 from the rate converter, whatever the row order. Grade mode with the old converter stops after the first tier that fits. That tier is now the largest one that fits rather than the last row that fits. For 1250 points this happens to give 12 under both orders: twice 500 now, against twelve times 100 before. Tables already sorted ascending with positive points keep every current result, so correctly configured shops see no difference.

A row with `Integral` 0 no longer throws. It is simply not a tier for conversion. It still appears in the grid and, in grade mode, as a combo choice. Picking it yields an amount of 0, and the existing check in `btnOk_Click` then rejects it with 无法计算兑换金额. That is the right outcome for a tier worth nothing. If every row is invalid, the list is empty, both converters return 0, and the same check applies. An empty table behaves as it does now.

Comments have to follow the code. The `_DsMapping` note, which says results depend on row order, becomes false and must say the converters order the tiers themselves. The example in the old converter no longer needs "where 500 is the last row". The rate converter's summary says it scans from the end, which must become "largest tier first". `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. The public members `Amount`, `Integral` and `IntegralUsedByExchange` keep their signatures. The test helper that opens the dialog with a vip and an exchange offset keeps working.

A test should load a tier table in descending order and check that 1250 points give 14 under `ExchangeIntegralType` "1" and 15.00 otherwise, matching the ascending table. Another case should include a zero-point tier row and check that the dialog loads and converts using the remaining tiers. A third should give two rows the same `Integral` with different amounts and check that the later row's amount is used, as it is today.

@@ -8,6 +8,7 @@
  * closing, and callers then read Amount and Integral.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -84,8 +85,8 @@
         private bool _IsByVipGrade = false;
         private string _Vip;
         /// <summary>
-        /// Both converters walk table 0 from its last row to its first, so their results depend on
-        /// the row order of this table.
+        /// Both converters take the tiers of table 0 largest Integral first through
+        /// GetTiersLargestFirst, so their results do not depend on the row order of this table.
         /// </summary>
         private DataSet _DsMapping;
         private decimal _IntegralUsedByExchange = 0;
@@ -254,14 +255,42 @@
             }
         }
         /// <summary>
+        /// Returns the rows of table 0 ordered by Integral, largest first, whatever order they
+        /// arrive in. Rows whose Integral is not above zero cannot be divided by and are left out.
+        /// Rows with the same Integral keep the later row first.
+        /// </summary>
+        private List<DataRow> GetTiersLargestFirst()
+        {
+            List<DataRow> tiers = new List<DataRow>();
+            DataTable dt = _DsMapping.Tables[0];
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                decimal rowIntegral = row["Integral"].ConvertToDecimal();
+                if (rowIntegral <= 0)
+                {
+                    continue;
+                }
+                // Insert after every tier that is at least as large, so equal tiers stay in the
+                // order they were met.
+                int pos = 0;
+                while (pos < tiers.Count && tiers[pos]["Integral"].ConvertToDecimal() >= rowIntegral)
+                {
+                    pos++;
+                }
+                tiers.Insert(pos, row);
+            }
+            return tiers;
+        }
+        /// <summary>
         /// 积分兑换金额
         /// </summary>
         private decimal ExchangeIntegralToAmountOld(decimal integral)
         {
-            // Greedy split across tiers. With tiers 100→1 and 500→6, where 500 is the last row,
-            // and 1250 points: the 500 tier fits twice for 12 with 250 left, then the 100 tier
-            // fits twice for 2, giving 14 in total. The remaining 50 points are dropped. In grade
-            // mode the result is 12.
+            // Greedy split across tiers. With tiers 100→1 and 500→6, in any row order, and 1250
+            // points: the 500 tier fits twice for 12 with 250 left, then the 100 tier fits twice
+            // for 2, giving 14 in total. The remaining 50 points are dropped. In grade mode the
+            // result is 12.
             DataRow dr;
             decimal times = 0;
             decimal result = 0;
@@ -269,9 +298,10 @@
             decimal tierIntegral = 0;
             decimal restIntegral = integral;
             //从最大的开始算
-            for (int i = _DsMapping.Tables[0].Rows.Count - 1; i >= 0; i--)
-            {
-                dr = _DsMapping.Tables[0].Rows[i];
+            List<DataRow> tiers = GetTiersLargestFirst();
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                dr = tiers[i];
                 tierAmount = dr["Amount"].ConvertToDecimal();
                 tierIntegral = dr["Integral"].ConvertToDecimal();
                 times = restIntegral / tierIntegral;
@@ -291,9 +321,9 @@
             return result;
         }
         /// <summary>
-        /// Takes the first row, scanning from the end, whose Integral is at most the given points,
-        /// and applies that row's rate to all of the points. With 500→6 and 1250 points the result
-        /// is 1250 × 6 / 500 = 15.00. If no row fits, the result is 0.
+        /// Takes the largest tier whose Integral is at most the given points and applies that
+        /// tier's rate to all of the points. With 500→6 and 1250 points the result is
+        /// 1250 × 6 / 500 = 15.00. If no tier fits, the result is 0.
         /// </summary>
         private decimal ExchangeIntegralToAmount(decimal integral)
         {
@@ -302,9 +332,10 @@
             decimal tierAmount = 0;
             decimal tierIntegral = 0;
             //从最大的开始算
-            for (int i = _DsMapping.Tables[0].Rows.Count - 1; i >= 0; i--)
-            {
-                dr = _DsMapping.Tables[0].Rows[i];
+            List<DataRow> tiers = GetTiersLargestFirst();
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                dr = tiers[i];
                 tierAmount = dr["Amount"].ConvertToDecimal();
                 tierIntegral = dr["Integral"].ConvertToDecimal();
                 if (integral >= tierIntegral)
